The top-up confirmation prompt is only available as a raw template with two slots, so the amount's format is left to whoever fills it. A fractional amount can then show a decimal point inside a Slovenian sentence, and a missing phone number leaves a hole before the question mark. We want the localized payment texts to supply the finished prompt for an amount and a number: whole amounts without decimals, others with two, written the Slovenian way, and a sentence that still reads properly when there is no number. The existing template must keep working unchanged.

TransferDialogText hands out a bare template: "znesek {0} EUR" followed by "na telefonsko številko {1}?". The class picks the words by _selectedCulture, but it has no say in how the amount in the first slot is written. The order view model fills the template with a plain string.Format call, passing the amount and the phone number, or an empty string when the number is null. A plain string.Format uses the current thread culture, which need not match the culture chosen through SetActiveCulture.

Two inputs show the weakness. With the thread culture set to en-US, a decimal 12.5 and the number 041123456 give "znesek 12.5 EUR na telefonsko številko 041123456?", which mixes an English decimal point into a Slovenian question and drops the second cent digit. With amount 10 and an empty number, the sentence ends in "na telefonsko številko ?", which asks the customer to confirm a number that is not there. This is the last text read before money is spent, so both are worth getting right.

The fix belongs next to the template, because this class knows the selected culture and holds the wording. I add GetTransferDialogText, which takes a decimal amount and a phone number and returns the complete sentence. The alternative is to have the caller pass a culture to string.Format, but the selected culture is held here in _selectedCulture, and the caller would still need a second wording for the missing number. Changing the slots to something like {0:F2} is worse: existing callers would suddenly see 10 as 10,00, and the thread culture would still decide the separator.

For the missing number I add a second text under its own key, TransferDialogTextWithoutPhoneNumber, with a property that reads it like the others. It is the same question cut after EUR, so it has one slot. I prefer a whole sentence in the table to trimming the tail off the longer one in code, since string surgery on a translation breaks as soon as the wording changes. A null, empty or blank number all lead to the short sentence; any other number goes in exactly as it is given.

The amount goes through a small private helper. A whole amount is written with F0 and anything else with F2, both using the culture named by _selectedCulture. So 10 and 10.00 both read "10", in line with the "znesek 10 EUR" example in the existing comment, and 12.5 reads "12,50" whatever the thread culture is. I choose F over N so that 1000 stays "1000" without a group separator, as the plain template shows it for an integer today. An amount with more than two decimals is rounded for display, so 12.345 reads "12,35"; a euro top-up probably never carries such a value.

TransferDialogText keeps its text, slots and name, so the present string.Format call compiles and returns what it does today. The view model gains nothing until it moves to the new method, which is a separate step. Before that, the type of its amount has to be checked: an integer or decimal converts to the parameter implicitly, while a double or a string does not. The app also needs culture data for "sl" on the device, which is probably there already. The header comment speaks of SetActiveCulture and of properties reading their keys but not of filling the prompt, so it gets a sentence about the finished prompt.

Tests should set the thread culture to en-US and check that 12.5 with 041123456 yields "znesek 12,50 EUR na telefonsko številko 041123456?", and that 10 and 10.00 give identical prompts. A null, an empty and a blank number should each give "ali si prepričan, da želiš naložiti znesek 10 EUR?" for an amount of 10. One more check should pin the raw template, since callers still format it themselves.

@@ -2,8 +2,10 @@
  * Supplies the Slovenian labels, the confirmation prompt and the error texts for placing a top-up
  * order. SetActiveCulture checks and stores a culture in the shared static field. Every property
  * then reads its key from Entries for that culture, so all texts here switch together.
+ * GetTransferDialogText fills the confirmation prompt and writes the amount in that same culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORVARIO.SelfCare.App.Localization.Payments
 {
@@ -27,6 +29,7 @@
                 ["TopUpsTransferPhoneNumber"] = "telefonska številka, ki jo polniš:",
                 ["TopUpOrderDisclaimerLabel"] = "splošni pogoji za uporabo storitve polnjenje računa >",
                 ["TransferDialogText"] = "ali si prepričan, da želiš naložiti znesek {0} EUR na telefonsko številko {1}?",
+                ["TransferDialogTextWithoutPhoneNumber"] = "ali si prepričan, da želiš naložiti znesek {0} EUR?",
                 ["OrderDuplicated"] = "pri izvedbi naročila je prišlo do napake. naročilo je podvojeno.",
                 ["OrderInProgress"] = "pri izvedbi naročila je prišlo do napake. naročilo je v teku.",
                 ["RecipientAndInitiatorMustNotBeSame"] = "telefonska številka, ki jo želiš napolniti je enaka telefonski številki iz katere polniš.",
@@ -50,6 +53,24 @@
         /// </summary>
         public static string TransferDialogText => Entries[_selectedCulture]["TransferDialogText"];
 
+        /// <summary>
+        /// Asks the same question without naming a phone number. {0} is the amount before EUR and
+        /// there is no second slot.
+        /// </summary>
+        public static string TransferDialogTextWithoutPhoneNumber => Entries[_selectedCulture]["TransferDialogTextWithoutPhoneNumber"];
+
+        /// <summary>
+        /// Returns the finished confirmation prompt, ready to be shown. The amount follows the
+        /// selected culture and not the thread culture. A null or blank phone number gives the
+        /// prompt that does not mention a number.
+        /// </summary>
+        public static string GetTransferDialogText(decimal amount, string phoneNumber)
+        {
+            string amountText = FormatAmount(amount);
+            if (string.IsNullOrWhiteSpace(phoneNumber)) { return string.Format(TransferDialogTextWithoutPhoneNumber, amountText); }
+            return string.Format(TransferDialogText, amountText, phoneNumber);
+        }
+
         public static string OrderDuplicated => Entries[_selectedCulture]["OrderDuplicated"];
 
         public static string OrderInProgress => Entries[_selectedCulture]["OrderInProgress"];
@@ -59,5 +80,15 @@
         /// </summary>
         public static string RecipientAndInitiatorMustNotBeSame => Entries[_selectedCulture]["RecipientAndInitiatorMustNotBeSame"];
 
+        /// <summary>
+        /// Writes a whole amount without decimals and any other amount with two, so 10 becomes
+        /// "10" and 12.5 becomes "12,50" in Slovenian.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            bool isWhole = amount == decimal.Truncate(amount);
+            return amount.ToString(isWhole ? "F0" : "F2", CultureInfo.GetCultureInfo(_selectedCulture));
+        }
+
     }
 }
